The local save class repeats itself in ways that make it easy to break. The profile reading loop appears twice, once in the load method and once in the profile refresh, and the two copies already differ slightly. The slot count of three and the "Profile" + index + field key pattern are spelled out in every loop. The three SaveValue overloads and the two SaveProfileValue overloads repeat the same check-write-flush-reload body. I want one place for each of these rules. Stored keys, log texts and caller-visible behaviour must stay exactly as they are.

The class keeps every saved value in PlayerPrefs and mirrors it into static fields. Profiles are stored as flat keys built from "Profile", the slot index and a field name, such as "Profile0Email". Three separate loops rebuild those keys by concatenating strings: the one in CreateLocalSave, the one in LoadLocalSave and the one in UpdateProfiles. Each loop also writes the bound 3 as a literal. LoadLocalSave and UpdateProfiles go further and contain the same body line for line. Both allocate a new ProfileStudent array of three, create each entry, and read Name, Email, Photo and Gender from the concatenated keys.

Duplication like this is risky in a save format because the copies have to agree. A new profile field would need the same edit in three loops. A fourth slot would need six literals changed. If the load loop and the refresh loop drift apart, LoadLocalSave and UpdateProfiles start producing different Profiles arrays from the same stored data. Nothing in the code would flag it. The header comment on the creation loop already tries to hold the loops together by saying LoadLocalSave and UpdateProfiles "read the same three". That is a comment guarding something the code could enforce.

The write paths repeat in the same way. Each SaveValue overload checks PlayerPrefs.HasKey(key). If the key exists it calls the matching setter and then SaveAndUpdate. Otherwise it logs "Key not found on local save file: " followed by the key. Only the setter differs between the string, int and float versions. The two SaveProfileValue overloads have the same shape on the concatenated profile key, with one deliberate difference: a missing key produces no log at all.

My plan has four parts. I add a private constant PROFILE_COUNT set to 3 next to the Profiles field, and every profile loop uses it. I add a private ProfileKey(index, field) helper that returns exactly "Profile" + index + field, so the stored key strings stay byte for byte the same. UpdateProfiles becomes the single reader of profile keys, and LoadLocalSave calls it in place of its own loop. Finally I add a private WriteExistingKey(key, write, logIfMissing) that does the check, runs the write, and calls SaveAndUpdate or logs. All five public save overloads call it: SaveValue passes true and SaveProfileValue passes false, which keeps the current silent skip.

I considered the other direction for the shared profile loop: move it into a new private method and have both LoadLocalSave and UpdateProfiles call that. UpdateProfiles already is that method, though. It is public, and it does exactly what LoadLocalSave's loop does. ProfileController calls it to refresh the array. A second wrapper would leave UpdateProfiles as an empty shell around a private twin. Having LoadLocalSave call UpdateProfiles keeps both public entry points and leaves one loop.

For the save overloads I also weighed a plain private KeyExists(key) check that logs when the key is missing. Each overload would then keep its own if, setter and SaveAndUpdate call. That shares only the log line, and the "set, then SaveAndUpdate" pair would still be written five times. Passing the setter as an Action puts the whole sequence in one place. Each public overload shrinks to a single call that differs only in which PlayerPrefs setter the lambda invokes. The lambdas capture key and value. That costs a small closure allocation per save, which is negligible next to PlayerPrefs.Save writing to disk. Action needs "using System;". The file uses Debug, PlayerPrefs and the string and int types, none of which conflict with names in System, so the new import causes no ambiguity.

For the profile overloads I compute the key once into a local, profileKey. The HasKey check and the setter then use the same string instead of concatenating it twice, as the current code does. The existing comment on the string overload, about a missing key being skipped without a log, stays true because logIfMissing is false there.

Walking through some inputs against today's code gives the same results. After CreateLocalSave, SaveProfileValue(1, "Photo", 4) builds "Profile1Photo", which exists. Today it calls SetInt with 4, flushes, and reloads through LoadLocalSave, so Profiles[1].Photo becomes 4. With the new code, ProfileKey(1, "Photo") returns the same "Profile1Photo". WriteExistingKey sees the key, runs SetInt with 4 and calls SaveAndUpdate. That calls LoadLocalSave, which now reaches the loop through UpdateProfiles, so Profiles[1].Photo is again 4.

SaveProfileValue(3, "Name", "Bia") builds "Profile3Name". The creation loop only writes slots 0 to 2, so the key is absent both today and afterwards. Nothing is written and nothing is logged. SaveValue("Missing", "x") logs "Key not found on local save file: Missing" both today and afterwards, since the message text moves into WriteExistingKey unchanged.

Order inside LoadLocalSave is preserved. The scalar fields LocalSaveCreated, VoucherAccessGranted, VoucherSaved, VoucherExpirationDate and NumberOfRegisters are still read first. UpdateProfiles then replaces Profiles with a fresh array of PROFILE_COUNT entries, as the old inline loop did. The comment there says references to an earlier Profiles array are not updated by a load. That is still true, but it now describes UpdateProfiles, so I reword it to say the profiles are read by UpdateProfiles, which builds a new array each time. The header comment on the creation loop says "Exactly three profile slots" and that LoadLocalSave and UpdateProfiles read them. I reword it to name PROFILE_COUNT and ProfileKey, and to say UpdateProfiles reads the same slots.

ProfileAlreadySaved keeps its exact, case-sensitive comparison over every slot. Only its bound changes to PROFILE_COUNT, which is still 3, and its comment about needing Profiles loaded first stays accurate. EraseLocalSave, ConvertToBool, SaveAndUpdate and StartLocalSaveController do not change. ProfileKey goes next to ConvertToBool as another small private helper. WriteExistingKey goes inside the base-methods region beside the SaveValue overloads it serves.

The public surface is unchanged. The five save overloads keep their signatures and parameter types. UpdateProfiles, LoadLocalSave, CreateLocalSave and ProfileAlreadySaved keep their names. The public static fields keep their names and types. LoginController's SaveProfileValue call with an int photo, VoucherController's SaveValue with an empty string, ProfileController's UpdateProfiles followed by reading Profiles[2], and the tests that call CreateLocalSave and then read Profiles[1].Name should all compile and see the same values. Every stored key string is identical, so existing saves on users' devices still load.

A test should pin down three things, using PlayerPrefs on a clean state. First, after CreateLocalSave, Profiles has exactly three entries, and SaveProfileValue on slot 2 updates Profiles[2] while a call on slot 3 leaves the array untouched. Second, SaveValue on an existing string, int and float key changes the stored value and reloads the statics, for example VoucherAccessGranted becoming true after saving "true". Third, SaveValue on an unknown key creates no key, so a later HasKey on it is still false. Together these cover the shared write path for both logging modes and confirm the two profile entry points still agree.

@@ -6,6 +6,7 @@
  * SaveProfileValue overloads only change keys that already exist, so a new key has to be added to
  * CreateLocalSave before it can be saved.
  */
+using System;
 using UnityEngine;
 
 public static class LocalSaveController
@@ -22,6 +23,8 @@
     //Profiles
     public static int NumberOfRegisters;
     public static ProfileStudent[] Profiles;
+    // Number of profile slots kept in the save; every profile loop in this class runs over it.
+    private const int PROFILE_COUNT = 3;
 
     #region BASE METHODS
     public static void StartLocalSaveController()
@@ -57,14 +60,14 @@
         //Profiles
         PlayerPrefs.SetString("RegisterCompleted", "false");
         PlayerPrefs.SetInt("NumberOfRegisters", 0);        
-        // Exactly three profile slots exist, keyed as "Profile" + index + field, for example
-        // "Profile0Email"; LoadLocalSave and UpdateProfiles read the same three.
-        for (int i = 0; i < 3; i++)
+        // PROFILE_COUNT profile slots exist, keyed through ProfileKey as "Profile" + index + field,
+        // for example "Profile0Email"; UpdateProfiles reads the same slots.
+        for (int i = 0; i < PROFILE_COUNT; i++)
         {
-            PlayerPrefs.SetString("Profile" + i + "Name", string.Empty);
-            PlayerPrefs.SetString("Profile" + i + "Email", string.Empty);
-            PlayerPrefs.SetInt("Profile" + i + "Photo", 0);
-            PlayerPrefs.SetInt("Profile" + i + "Gender", 0);
+            PlayerPrefs.SetString(ProfileKey(i, "Name"), string.Empty);
+            PlayerPrefs.SetString(ProfileKey(i, "Email"), string.Empty);
+            PlayerPrefs.SetInt(ProfileKey(i, "Photo"), 0);
+            PlayerPrefs.SetInt(ProfileKey(i, "Gender"), 0);
         }
                      
         // Writes to disk and then fills the static fields through LoadLocalSave, so a fresh
@@ -83,17 +86,9 @@
         VoucherExpirationDate = PlayerPrefs.GetString("VoucherExpirationDate");
         NumberOfRegisters = PlayerPrefs.GetInt("NumberOfRegisters");
 
-        // A new array is built on each load, so references held to an earlier Profiles array or
-        // its entries are not updated.
-        Profiles = new ProfileStudent[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Profiles[i] = new ProfileStudent();
-            Profiles[i].Name = PlayerPrefs.GetString("Profile" + i + "Name");
-            Profiles[i].Email = PlayerPrefs.GetString("Profile" + i + "Email");
-            Profiles[i].Photo = PlayerPrefs.GetInt("Profile" + i + "Photo");
-            Profiles[i].Gender = PlayerPrefs.GetInt("Profile" + i + "Gender");            
-        }        
+        // Profiles are read by UpdateProfiles, which builds a new array on each load, so
+        // references held to an earlier Profiles array or its entries are not updated.
+        UpdateProfiles();
     }
 
     private static void SaveAndUpdate()
@@ -112,34 +107,31 @@
 
     public static void SaveValue(string key, string value)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.SetString(key, value);
-            SaveAndUpdate();
-        }
-        else
-            Debug.Log("Key not found on local save file: " + key);        
+        WriteExistingKey(key, () => PlayerPrefs.SetString(key, value), true);
     }
 
     public static void SaveValue(string key, int value)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.SetInt(key, value);
-            SaveAndUpdate();
-        }
-        else
-            Debug.Log("Key not found on local save file: " + key);
+        WriteExistingKey(key, () => PlayerPrefs.SetInt(key, value), true);
     }
 
     public static void SaveValue(string key, float value)
     {
+        WriteExistingKey(key, () => PlayerPrefs.SetFloat(key, value), true);
+    }
+
+    /// <summary>
+    /// Runs write and saves only when key already exists; otherwise writes nothing and logs the
+    /// missing key when logIfMissing is set.
+    /// </summary>
+    private static void WriteExistingKey(string key, Action write, bool logIfMissing)
+    {
         if (PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetFloat(key, value);
+            write();
             SaveAndUpdate();
         }
-        else
+        else if (logIfMissing)
             Debug.Log("Key not found on local save file: " + key);
     }
     #endregion
@@ -150,20 +142,14 @@
     public static void SaveProfileValue(int index, string key, string value)
     {
         // A missing key is skipped without a log, so an index outside 0 to 2 writes nothing.
-        if (PlayerPrefs.HasKey("Profile" + index + key))
-        {
-            PlayerPrefs.SetString("Profile" + index + key, value);
-            SaveAndUpdate();
-        }
+        string profileKey = ProfileKey(index, key);
+        WriteExistingKey(profileKey, () => PlayerPrefs.SetString(profileKey, value), false);
     }
 
     public static void SaveProfileValue(int index, string key, int value)
     {
-        if (PlayerPrefs.HasKey("Profile" + index + key))
-        {
-            PlayerPrefs.SetInt("Profile" + index + key, value);
-            SaveAndUpdate();
-        }
+        string profileKey = ProfileKey(index, key);
+        WriteExistingKey(profileKey, () => PlayerPrefs.SetInt(profileKey, value), false);
     }
 
     /// <summary>
@@ -171,21 +157,21 @@
     /// </summary>
     public static void UpdateProfiles()
     {
-        //Updates all profiles
-        Profiles = new ProfileStudent[3];
-        for (int i = 0; i < 3; i++)
+        //Updates all profiles; also used by LoadLocalSave, so this is the only profile reader
+        Profiles = new ProfileStudent[PROFILE_COUNT];
+        for (int i = 0; i < PROFILE_COUNT; i++)
         {
             Profiles[i] = new ProfileStudent();
-            Profiles[i].Name = PlayerPrefs.GetString("Profile" + i + "Name");
-            Profiles[i].Email = PlayerPrefs.GetString("Profile" + i + "Email");
-            Profiles[i].Photo = PlayerPrefs.GetInt("Profile" + i + "Photo");
-            Profiles[i].Gender = PlayerPrefs.GetInt("Profile" + i + "Gender");           
+            Profiles[i].Name = PlayerPrefs.GetString(ProfileKey(i, "Name"));
+            Profiles[i].Email = PlayerPrefs.GetString(ProfileKey(i, "Email"));
+            Profiles[i].Photo = PlayerPrefs.GetInt(ProfileKey(i, "Photo"));
+            Profiles[i].Gender = PlayerPrefs.GetInt(ProfileKey(i, "Gender"));
         }
     }
 
     public static bool ProfileAlreadySaved(string email)
     {
-        for(int i = 0; i < 3; i++)
+        for(int i = 0; i < PROFILE_COUNT; i++)
         {
             // Compares against all three slots with exact, case-sensitive string equality, and
             // needs Profiles to be loaded first.
@@ -201,5 +187,11 @@
         // Only the exact lowercase text true gives true; any other text gives false.
         return text == "true";
     }
+
+    private static string ProfileKey(int index, string field)
+    {
+        // Stored profile key format: "Profile" + slot index + field name, e.g. "Profile0Email".
+        return "Profile" + index + field;
+    }
     
 }
